A skull's state, its look and whether it can be touched should always agree, but today they can drift apart. UpdateSkullState is public and redraws the skull, yet it leaves the collider as it was, so a skull can look ready and be impossible to use. Each redraw also switches every eye and mind object off first, so parts that should simply stay visible are restarted. Setting a state should bring the collider along, and parts that remain visible should be left alone. Who may advance a skull, and the inactive note, must stay as they are.

A skull carries three things that have to agree: the value in skullState, the four eye and mind objects, and the enabled flag on its BoxCollider. At present the first two move together inside UpdateSkullState, while the third is left to whoever calls it. ResetSkull, SkullReady, SkullUsed and SkullComplete each follow the state change with their own ToggleTrigger call, and the pairing of state and flag exists only as a habit repeated in four methods.

That habit is not enforced where it matters, because UpdateSkullState is public. Take a skull in mindOpen, with its collider disabled, and call UpdateSkullState with eyesOpen. Under the present lines openEyes and closedMind become active, so the skull looks ready, but the collider stays disabled and the player probably cannot reach it. Under the new lines the same call ends with the same two objects active and the collider enabled, exactly as SkullReady leaves it.

The reverse case is milder but has the same cause. Calling UpdateSkullState with complete on an eyesOpen skull draws the open eyes and open mind and leaves the collider enabled. PlayerUse ignores a complete skull, so nothing advances, yet the skull can still be targeted. With the flag derived from the state, the collider goes off in that call too.

The second weakness sits in UpdateSkullGraphics. It deactivates all four objects and then activates the pair for the current state. The end result is right, but the path is not neutral: in Unity, deactivating and reactivating an object runs OnDisable and OnEnable on its components, and it typically restarts animators and particle effects. Setting an object to the value it already has does nothing of the sort.

Going from eyesOpen to mindOpen shows it well. Before the change openEyes is active and openMind is not. The present code turns openEyes off and on again although it should be visible throughout, and if the master then completes the skull during the report, openEyes and openMind both go through that cycle once more. Under the new lines openEyes receives true while already active, closedMind goes off, openMind comes on, and the step to complete touches nothing visible.

For the look I work out three conditions from skullState: asleep for inactive, waiting for eyesOpen, and opened for mindOpen or complete. The objects follow from them: closedEyes needs asleep, openEyes needs waiting or opened, closedMind needs asleep or waiting, and openMind needs opened. Checked against the switch, this gives the same pair in every one of its four cases. A value outside those four would leave all objects hidden, which is also what the switch does when no case matches.

I considered keeping the switch and having each case set all four objects explicitly. It would cure the restart, but it means sixteen calls that have to be kept consistent by eye. I also considered testing activeSelf before hiding something, which merely repeats a check SetActive makes for itself. Giving each object its final value once is shorter, and it makes it plain that mindOpen and complete look alike, a fact worth keeping in a comment.

For the collider, ToggleTrigger takes a bool, and that parameter is the very thing that lets a caller disagree with the state. I replace it with UpdateSkullTrigger, which takes no argument and enables the collider for inactive and eyesOpen only. Those are the states for which ResetSkull and SkullReady pass true today, while the mindOpen and complete paths pass false. ToggleTrigger is private, so nothing outside the class can depend on it. The collider is still fetched on each call and stored in boxCol, because that assignment is something other code may read.

An alternative is to make UpdateSkullState private and leave the four methods to do the pairing. That could break a caller that relies on it, and it would leave the rule spread over four places. Moving the trigger update into UpdateSkullState keeps the signature and makes the method safe to call by itself. UpdateSkullGraphics stays public and still only draws, so anyone calling it for a redraw does not find the collider altered.

Order deserves care in SkullUsed. The state has to be set before masterScript.SkullUpdate runs, because the master counts this skull during that call and may call SkullComplete on it before the call returns. The collider is disabled before the report today, and it still is, since UpdateSkullState now finishes both jobs first. If SkullComplete arrives in the middle, it sets complete and disables the collider again, and nothing after the report in SkullUsed touches either.

PlayerUse is the remaining place where the state decides what the skull does, and its nesting hides a simple rule behind two identical note calls. I flatten it: a complete skull returns at once, a skull in eyesOpen with timerActive true is activated, and everything else shows the inactive note. An inactive skull with the timer running gets CRYSTALSKULL_INACTIVE under both forms, and so does an eyesOpen skull with the timer stopped. A complete skull still returns before timerActive is read.

Two assumptions should be checked in the scenes. The four objects are probably distinct; if one object were assigned to two fields, hiding everything first would have let the visible use win, whereas now the later assignment decides. Also, any direct caller of UpdateSkullState that deliberately wants a collider out of step with the state would now be overruled. I think that is unlikely, and it is the disagreement I want gone.

The world tests already expect a used skull to be in mindOpen with openMind active and its collider disabled, and they cover inactive and complete as states as well; all of that holds. What I would pin down in addition is UpdateSkullState called directly with each of the four values, checking the collider and all four objects every time, including a move from mindOpen back to eyesOpen. A small component on openEyes that counts its OnEnable calls would show that going from eyesOpen to mindOpen and on to complete adds none.

@@ -2,7 +2,8 @@
  * Drives one skull of the challenge run by CrystalSkull_Master. The master moves it through
  * ResetSkull, SkullReady and SkullComplete. The player can advance it only while the master's
  * timer runs and the skull is eyesOpen, which sets mindOpen, disables its collider and reports
- * back through SkullUpdate. Each state change redraws the four eye and mind objects.
+ * back through SkullUpdate. Every state change goes through UpdateSkullState, which redraws the
+ * four eye and mind objects and sets the collider to match the new state.
  */
 using UnityEngine;
 
@@ -33,20 +34,18 @@
     public override void PlayerUse() {
         base.PlayerUse();
 
-        // Complete skulls ignore use silently; any other state without a running timer and
-        // eyesOpen only shows the inactive note.
-        if (skullState != CrystalSkull_Master.CrystalSkullState.complete) {
-            if (masterScript.timerActive) {
-                if (skullState == CrystalSkull_Master.CrystalSkullState.eyesOpen) {
-                    ActivateObject();
-                }
-                else {
-                    MonoSingleton<DelusionNote>.Instance.StartSimpleNote("skull", "CRYSTALSKULL_INACTIVE", false);
-                }
-            }
-            else {
-                MonoSingleton<DelusionNote>.Instance.StartSimpleNote("skull", "CRYSTALSKULL_INACTIVE", false);
-            }
+        // Complete skulls ignore use silently.
+        if (skullState == CrystalSkull_Master.CrystalSkullState.complete) {
+            return;
+        }
+
+        // Only an eyesOpen skull can be advanced, and only while the timer runs; anything else
+        // just shows the inactive note.
+        if (masterScript.timerActive && skullState == CrystalSkull_Master.CrystalSkullState.eyesOpen) {
+            ActivateObject();
+        }
+        else {
+            MonoSingleton<DelusionNote>.Instance.StartSimpleNote("skull", "CRYSTALSKULL_INACTIVE", false);
         }
     }
     
@@ -57,19 +56,16 @@
 
     public void ResetSkull() {
         UpdateSkullState(CrystalSkull_Master.CrystalSkullState.inactive);
-        ToggleTrigger(true);
     }
 
     public void SkullReady() {
         UpdateSkullState(CrystalSkull_Master.CrystalSkullState.eyesOpen);
-        ToggleTrigger(true);
     }
     
     public void SkullUsed() {
         // The state is set before reporting, so the master's CheckSkulls already counts this skull
         // as mindOpen.
         UpdateSkullState(CrystalSkull_Master.CrystalSkullState.mindOpen);
-        ToggleTrigger(false);
         // This may end the challenge, in which case the master calls SkullComplete on this same
         // skull before this method returns.
         masterScript.SkullUpdate(triggersAllSkulls);
@@ -78,46 +74,35 @@
 
     public void SkullComplete() {
         UpdateSkullState(CrystalSkull_Master.CrystalSkullState.complete);
-        ToggleTrigger(false);
     }
 
-    void ToggleTrigger(bool isActive) {
+    void UpdateSkullTrigger() {
         // The collider is fetched again on each call, replacing whatever was assigned to boxCol.
         boxCol = gameObject.GetComponent<BoxCollider>();
-        boxCol.enabled = isActive;
+        // Only a skull that has not been used yet can be touched.
+        boxCol.enabled = skullState == CrystalSkull_Master.CrystalSkullState.inactive
+            || skullState == CrystalSkull_Master.CrystalSkullState.eyesOpen;
     }
 
     public void UpdateSkullState(CrystalSkull_Master.CrystalSkullState newSkullState) {
         skullState = newSkullState;
+        // Look and trigger both follow from skullState, so no caller has to set either.
         UpdateSkullGraphics();
+        UpdateSkullTrigger();
     }
 
     public void UpdateSkullGraphics() {
-        // Everything is hidden first so only the pair chosen below stays visible.
-        closedEyes.SetActive(false);
-        openEyes.SetActive(false);
-        closedMind.SetActive(false);
-        openMind.SetActive(false);
+        bool asleep = skullState == CrystalSkull_Master.CrystalSkullState.inactive;
+        bool waiting = skullState == CrystalSkull_Master.CrystalSkullState.eyesOpen;
+        // complete looks the same as mindOpen; the difference is that its use is ignored silently.
+        bool opened = skullState == CrystalSkull_Master.CrystalSkullState.mindOpen
+            || skullState == CrystalSkull_Master.CrystalSkullState.complete;
 
-        switch (skullState) {
-            case CrystalSkull_Master.CrystalSkullState.inactive:
-                closedEyes.SetActive(true);
-                closedMind.SetActive(true);
-                break;
-            case CrystalSkull_Master.CrystalSkullState.eyesOpen:
-                openEyes.SetActive(true);
-                closedMind.SetActive(true);
-                break;
-            case CrystalSkull_Master.CrystalSkullState.mindOpen:
-                openEyes.SetActive(true);
-                openMind.SetActive(true);
-                break;
-            // complete looks the same as mindOpen; the difference is the disabled trigger and the
-            // ignored use.
-            case CrystalSkull_Master.CrystalSkullState.complete:
-                openEyes.SetActive(true);
-                openMind.SetActive(true);
-                break;
-        }
+        // Each object goes straight to its final value, so one that stays visible across a state
+        // change is never switched off and on again.
+        closedEyes.SetActive(asleep);
+        openEyes.SetActive(waiting || opened);
+        closedMind.SetActive(asleep || waiting);
+        openMind.SetActive(opened);
     }
 }
